The rule for the web view's back and forward buttons is hard to follow. It is spelled out once at start-up and again on each navigation update, where the buttons' own interactable flags are read back to decide whether both are shown. State the rule clearly in one place, so that it can be changed safely, with no visible difference in how the buttons behave.

The state of the two navigation buttons is set in two places today. Start makes both non-interactable and hides both with four assignments. UpdateNavigationState copies CanGoBack and CanGoForward into the interactable properties, then reads those same properties back to choose between two mirrored branches, one calling SetActive with true on each button and the other with false. The widgets serve as temporary storage for two booleans, and the single decision, whether either direction is available, is spread over an if/else whose halves differ only in a literal. Start is really the same rule applied to "no history either way", but nothing in it says so.

I want one private method that takes the two availability values, works out visibility as their logical or, and assigns all four properties. Start passes false for both, and UpdateNavigationState passes what the view reports. The existing comment about showing and hiding the buttons together moves to that method, because that is where the rule now lives. I could collapse just the if/else and leave Start alone, but the hidden initial state would still be a separate copy to keep in step. UpdateNavigationState keeps its name, since the comment in Start warns that it is invoked by name and that a rename would fail without a compile error.

Take a page with history behind it and nothing ahead: CanGoBack is true and CanGoForward is false. The present lines set interactable to true on back and false on forward, the condition reads true, and both buttons are shown. With the new method, visible is true or false, so true, and the properties end up the same. With both values false, the present else branch hides both buttons; now visible is false and both SetActive calls receive it. Start's call follows that second path and gives the same hidden, non-interactable pair as its four assignments.

The case that needs care is mUniWebView being null. At present the copy is skipped, but the visibility block still runs on whatever interactable values are left over. In the new form nothing happens at all. The result is the same, because the last call, from Start or from an earlier update, has already made visibility agree with those values, so recomputing it would only repeat it. The one exception would be other code changing the buttons directly through their public fields, which I consider unlikely. The null check itself has to stay, since the view's properties are read inside it.

A test should pin down the four combinations of back and forward availability: each button's interactable flag follows its own direction, and both are visible unless both directions are unavailable. It should also check that the buttons are hidden after Start, and that an update without a view leaves a previously shown pair as it was. No signature that a caller uses changes, so the notice code that calls WebView.Open with a URL and a closed listener is unaffected.

@@ -53,10 +53,7 @@
     }
 
     protected void Start() {
-        buttonBack.interactable = false;
-        buttonForward.interactable = false;
-        buttonBack.SetActive(false);
-        buttonForward.SetActive (false);
+        SetNavigationButtons (false, false);
             
         // Invoked by name, so renaming UpdateNavigationState stops the polling without a compile
         // error.
@@ -73,19 +70,19 @@
 
     private void UpdateNavigationState() {
         if (mUniWebView != null) {
-            buttonBack.interactable = mUniWebView.CanGoBack;
-            buttonForward.interactable = mUniWebView.CanGoForward;
+            SetNavigationButtons (mUniWebView.CanGoBack, mUniWebView.CanGoForward);
         }
+    }
 
-        // Both buttons are shown together when either direction is available and hidden together
-        // otherwise; interactable marks which one works.
-        if (buttonBack.interactable || buttonForward.interactable) {
-            buttonBack.SetActive (true);
-            buttonForward.SetActive (true);
-        } else {
-            buttonBack.SetActive (false);
-            buttonForward.SetActive (false);
-        }
+    // Both buttons are shown together when either direction is available and hidden together
+    // otherwise; interactable marks which one works.
+    private void SetNavigationButtons(bool canGoBack, bool canGoForward) {
+        bool visible = canGoBack || canGoForward;
+
+        buttonBack.interactable = canGoBack;
+        buttonForward.interactable = canGoForward;
+        buttonBack.SetActive (visible);
+        buttonForward.SetActive (visible);
     }
 
     /// <summary>
